The settings file the shell keeps has a `mainMaximized` flag, but the tests never set it to true and never read it back. Nothing checks that a main window saved as maximized opens maximized again at the next start. Nothing checks that this saved flag is left alone while the shell starts in login mode. Nothing checks that a fresh or normal session stores it as false. The test helper that writes settings files should be able to write a maximized main window, and tests should pin down these cases so that maximize-in-main-only also holds across restarts.

The tests already build settings files by hand through `SettingsJson(lastMode, bounds, lastVersion)`. That helper concatenates a fixed JSON object in which `"mainMaximized":false` is hard-coded between `mainBounds` and `lastVersion`. Every file the helper writes therefore describes a main window that was not maximized. Nothing in the tests can describe the case the flag exists for. For example, `SettingsJson("main", "[100,50,1200,800]", "\"1.0.0\"")` gives `{"lastMode":"main",...,"mainBounds":[100,50,1200,800],"mainMaximized":false,"lastVersion":"1.0.0"}`. There is no way to get `true` in that slot.

The ready test shows that the shell reports a `maximized` field in its state answer. It is false for a fresh home. The window-buttons test shows that maximize is honoured only in main mode: a maximize sent in login mode produces no `SC_MAXIMIZE`. Restoring at startup is the other half of that rule, and it is untested. A regression there could go in two directions. The shell could forget the saved maximize and open a main window at its plain bounds. Or it could apply the saved maximize to the small centred login window, which would break the 900×580 layout the chrome test relies on. Both are visible to users and both should be caught.

I will give `SettingsJson` a fourth parameter, `mainMaximized`, that defaults to false and is written as the literal `true` or `false`. The default keeps every existing caller byte-for-byte the same, so the restart check in the modes test and the version-announce test build the same files as before. With the new argument, `SettingsJson("main", "[100,50,1200,800]", "\"1.0.0\"", true)` gives the same object with `"mainMaximized":true`. I prefer an optional parameter to a second helper or a hand-written JSON string in the new tests. The field order and the other defaults then stay in one place, so a later change to the stored format needs to touch only one function.

The first new case writes a home with `lastMode` main, bounds `[100,50,1200,800]`, `lastVersion` "1.0.0" and the maximize flag on, then starts the shell in that home. The easiest thing to observe is the state answer to a ready message. Its `maximized` field should be true. I will not look for a particular user32 call in the error stream, because a start-up maximize probably goes through a show-window call rather than the `WM_SYSCOMMAND SC_MAXIMIZE` that the window button produces. Tying the test to one call would pin the implementation rather than the behaviour. The same case also checks that the saved bounds are still `[100,50,1200,800]` and that the flag is still true in the stored settings. A maximized start must not overwrite the restore bounds with the maximized size, or the first un-maximize would fill the screen.

Setting `lastVersion` to "1.0.0" in that file is deliberate. The version-announce test shows that an older `lastVersion` opens the version window. Matching the running version keeps that window out of this test. The new test then stays about the window state only.

The second new case uses the same saved flag with `lastMode` login. The window should open at the centred login position (182, 222), as in the other tests, and the ready state should report `maximized` false. Then the test switches to main with the mode message and sends ready again. The state should now say `maximized` true, because the saved maximize belongs to the main window and is probably applied when main mode begins. This pins both halves of "maximize in main only" for the restored flag, not just for the button.

Two existing tests can state the false side cheaply. In the modes test the main window is never maximized, and the test already reads `mainBounds` back after returning to login. Right after that, it can assert that `mainMaximized` is stored as false. This catches a shell that writes the flag wrongly when it saves bounds on leaving main. In the damaged-file test the shell rewrites the settings from defaults. Once the fresh file holds `"lastMode":"login"`, asserting that `mainMaximized` is false confirms that a truncated file saying `lastMode` main does not leave any main-window state behind.

Edge cases: the boolean comes back from `shell.Settings` as a boxed bool, as `trayHintShown` and `closeToTray` already do, so `Assert.Equal(true, ...)` and `Assert.Equal(false, ...)` compare correctly. `mainBounds` comes back as an `ArrayList` of ints, which the modes test already casts. I reuse that cast for the restored bounds. `Shell.NewHome()` followed by a direct write under `Shell.DataDir(home)` is the pattern the damaged-file and version tests use, so the data directory already exists at that point.

I keep every existing assertion as it is. The new checks only add expectations. Nothing in the shell's protocol or stored format changes: the helper writes the same field names in the same order, and only the value of one field can now vary.

@@ -83,10 +83,12 @@
         const string Login = "{\"type\":\"mode\",\"mode\":\"login\"}";
         const string Ready = "{\"type\":\"ready\"}";
 
-        static string SettingsJson(string lastMode, string bounds, string lastVersion)
+        // mainMaximized is written as the JSON literal true or false; it defaults to false, which
+        // is what every file written before it could be set described.
+        static string SettingsJson(string lastMode, string bounds, string lastVersion, bool mainMaximized = false)
         {
             return "{\"lastMode\":\"" + lastMode + "\",\"trayHintShown\":false,\"closeToTray\":true,\"mainBounds\":" + bounds
-                + ",\"mainMaximized\":false,\"lastVersion\":" + lastVersion + "}";
+                + ",\"mainMaximized\":" + (mainMaximized ? "true" : "false") + ",\"lastVersion\":" + lastVersion + "}";
         }
 
         [Fact]
@@ -112,6 +114,8 @@
                     // The saved main bounds include the frame: 1280 + 2 × 8 = 1296 wide and 900 +
                     // 8 = 908 high.
                     Assert.Equal(new[] { -8, 62, 1296, 908 }, ((System.Collections.ArrayList)shell.Settings["mainBounds"]).Cast<int>());
+                    // The main window was never maximized, so it is stored as not maximized.
+                    Assert.Equal(false, shell.Settings["mainMaximized"]);
                     // Losing the session while the main window is in the tray is announced.
                     shell.Send(Main);
                     shell.Send("{\"type\":\"window\",\"action\":\"close\"}");
@@ -127,6 +131,43 @@
                 {
                     WaitForWindow(LoginWindow, r => r.Location == new Point(100, 50));
                 }
+            }
+        }
+
+        [Fact]
+        public void Modes_ASavedMaximizedMainWindowOpensMaximizedAndKeepsItsBounds()
+        {
+            string home = Shell.NewHome();
+            // lastVersion matches the running 1.0.0, so no version announcement opens.
+            File.WriteAllText(Path.Combine(Shell.DataDir(home), "settings.json"), SettingsJson("main", "[100,50,1200,800]", "\"1.0.0\"", true));
+            using (Site site = new Site())
+            using (Shell shell = new Shell(site.Url, "", home))
+            {
+                shell.Send(Ready);
+                Assert.Contains("\"maximized\":true", shell.Next("\"state\""));
+                // The saved bounds are the ones to restore to, so the maximized start must not
+                // replace them.
+                Assert.Equal(new[] { 100, 50, 1200, 800 }, ((System.Collections.ArrayList)shell.Settings["mainBounds"]).Cast<int>());
+                Assert.Equal(true, shell.Settings["mainMaximized"]);
+            }
+        }
+
+        [Fact]
+        public void Modes_ASavedMaximizedMainWindowIsMaximizedOnlyOnceInMain()
+        {
+            string home = Shell.NewHome();
+            File.WriteAllText(Path.Combine(Shell.DataDir(home), "settings.json"), SettingsJson("login", "[100,50,1200,800]", "\"1.0.0\"", true));
+            using (Site site = new Site())
+            using (Shell shell = new Shell(site.Url, "", home))
+            {
+                // In login mode the saved maximize is not applied: the window is centred as usual.
+                WaitForWindow(LoginWindow, r => r.Location == new Point(182, 222));
+                shell.Send(Ready);
+                Assert.Contains("\"maximized\":false", shell.Next("\"state\""));
+                // Switching to main applies it.
+                shell.Send(Main);
+                shell.Send(Ready);
+                Assert.Contains("\"maximized\":true", shell.Next("\"state\""));
             }
         }
 
@@ -218,6 +259,8 @@
             {
                 Assert.True(Shell.WaitFor(() => File.ReadAllText(file).Contains("\"lastMode\":\"login\"")));
                 Assert.Contains("settings load failed", shell.Log);
+                // The defaults carry no maximized main window over from the damaged file.
+                Assert.Equal(false, shell.Settings["mainMaximized"]);
             }
         }
 
